The equipment menu's button images are chosen once, when the control is built. If the configured language changes while the program runs, the menu keeps the old language's buttons each time it is shown. Applying the design again does not help for Czech, because that case leaves whatever images are already on the buttons. Showing the menu should bring all six buttons into line with the current language, in either direction and including Czech. Repeated switching must not pile up unused bitmaps. When the language has not changed, showing the menu should leave the images alone.

The constructor calls InitializeDesign once, right after InitializeComponent, and that is where the buttons get images for the configured language. DisplayRefresh, by its own summary, makes this control the current display and updates the engineer button; images are not part of its job. So the pictures on the buttons reflect the language at construction, while the language itself lives in SystemConfig1, outside this control, and can take another value later.

FormMenu builds the control once into CenterEquipHelp and then calls DisplayRefresh(status) on it. That makes DisplayRefresh the natural moment to notice a different language, since it runs when the menu is about to be shown. Whether some other code already calls InitializeDesign after a language change still has to be checked, because the method is public. Even if something does, the Czech case below stays wrong.

The Czech branch simply returns. Its comment says the buttons then keep the images InitializeComponent loaded from the resource file, and that holds on the first run, when nothing else has been assigned. On a later run that follows another language it is false: the buttons keep the images of the previous language. Calling InitializeDesign from DisplayRefresh alone would therefore fix every switch except the one into Czech.

To make Czech work as a destination I need the designer's images after they have been replaced. The constructor is the one place where they are certain to be on the buttons, between InitializeComponent and InitializeDesign. I read them there into m_DesignerImages, and the Czech branch assigns them back through SetButtonImages. The branch no longer depends on what ran before it.

An alternative is to load the Czech images again from the resource file. That would tie this code to the resource keys the designer uses, which are the designer's business and can change when the form is edited. Another is to have the owner throw the control away and build a new one on a language change. That moves the burden to FormMenu and discards CurrentMenu, for something the control can settle itself. Holding references is simpler than either.

The price is memory. Up to eighteen designer bitmaps, three for each of six buttons, now live as long as the control, even when a different language is configured and they would otherwise become collectable. I accept this because the set is fixed in size and does not grow with switching. I keep the references rather than copies, so no pixel data is duplicated.

Growth is the other side of the same matter. InitializeDesign wraps every looked-up image in a new Bitmap, so each further run leaves the previous eighteen without an owner. While it ran once that hardly mattered, but now it can run on every language change. I collect what the buttons hold at the start of the method and dispose it at the end. By then every branch has given the buttons either other images or the designer's own, which are never disposed here, so no button is left pointing at a disposed one.

The designer images must be exempt from that disposal, because they are on the buttons during the first run and again whenever Czech is active. ReleaseImages skips anything found in m_DesignerImages, using Array.IndexOf; bitmaps compare by reference there, which is exactly the identity I want. Null entries are skipped too, in case the designer leaves one of the three states unset. This also covers a direct second call to InitializeDesign under Czech, where the replaced set and the new set are the same objects.

I record the applied language in m_DesignLanguage inside InitializeDesign rather than in DisplayRefresh. Any caller of the public method then keeps the record right, and the constructor needs no extra step. The assignment comes after all branches have finished. If an image lookup throws during a later run, the old value stays in place and the next DisplayRefresh tries again, instead of believing a half-applied design is complete.

DisplayRefresh compares SystemConfig1.Language with the recorded value and calls InitializeDesign only when they differ. Running it unconditionally would be shorter, but it would perform eighteen lookups and bitmap copies each time the menu is shown, usually to arrive at the same pictures. The check sits at the top of the method, so the buttons are already right before the display state and title are handled. With an unchanged language, the only addition is one comparison.

Take a control built under a language that uses the ES_ images, so buttonEquipmentTest.UpImage comes from ES_NormalButtonUP737. The language then becomes Czech and the menu is shown. Today that image stays, and even an explicit InitializeDesign call hits the return and changes nothing. With the new code, DisplayRefresh sees the difference, the Czech branch puts the designer's image back on buttonEquipmentTest, and the ES_ bitmaps are disposed.

The other direction starts under Czech and moves to that same ES_ language. Today the menu goes on showing the designer's images, because the constructor was the only point at which a choice was made. With the new code, buttonEquipmentTest.UpImage becomes a fresh bitmap from ES_NormalButtonUP737. The designer images leave the buttons but are not disposed, so a third switch back to Czech still finds them usable.

Two details rest on SmartButton, whose source belongs to its own library. The image properties are read back with `as Bitmap`, which works whether they are declared as Image or Bitmap, and handing a Bitmap back fits both. I also call Invalidate on each button once the design is applied. A button probably redraws itself when an image is assigned, but I would rather not depend on that, and an extra repaint on a language change costs next to nothing.

A test should build the control under one language, change SystemConfig1.Language, call DisplayRefresh and check all three images on all six buttons, not just one. It should go into Czech, out of it and back again, confirming that the designer images are the same instances and still usable. It should also call DisplayRefresh twice without a change and find identical image references. Finally, it should confirm that images from a language that has been left are disposed, since that is the part nobody would notice on screen.

@@ -2,7 +2,8 @@
  * Shows six image buttons for the equipment menu and hands the user's choice to the owning
  * FormMenu. The constructor stores that owner first, because every later step reads the language,
  * the login flag and the status through ParentForm.ParentForm. It then swaps in button images for
- * the configured language and shows buttonUser only when logged in. DisplayRefresh marks the
+ * the configured language and shows buttonUser only when logged in. DisplayRefresh first swaps the
+ * images again if the language has changed since they were applied. It then marks the
  * equipment help display as current on the main form, redraws the title and decides whether the
  * engineer button appears. A click is mapped to a DataStore.MenuBottomEquipment value, kept in
  * CurrentMenu, and passed to FormMenu.DisplayBottomEquipment.
@@ -42,6 +43,23 @@
         DataStore.MenuBottomEquipment CurrentMenu;
 
         /// <summary>
+        /// Number of images each button carries: disabled, pressed and released, in that order.
+        /// </summary>
+        private const int ImagesPerButton = 3;
+
+        /// <summary>
+        /// Images the designer loaded, in the order GetButtonImages returns them. They are the
+        /// Czech image set, so they are kept for the life of the control and never disposed here.
+        /// </summary>
+        private Bitmap[] m_DesignerImages;
+
+        /// <summary>
+        /// Language whose images are on the buttons now. InitializeDesign sets it, and
+        /// DisplayRefresh compares it with the configured language.
+        /// </summary>
+        private DataStore.LanguageID m_DesignLanguage;
+
+        /// <summary>
         /// parent must not be null. It reaches InitializeDesign and DefaultSetting straight away,
         /// and both of them read parent.ParentForm.SystemConfig1.
         /// </summary>
@@ -51,6 +69,9 @@
             // Has to come before the two calls below, because both read the language and the login
             // state through ParentForm.
             ParentForm = parent;
+
+            // Has to be read here, while the buttons still hold the images the designer loaded.
+            m_DesignerImages = GetButtonImages();
 
             // Runs after InitializeComponent, so the language-specific images replace the ones the
             // designer loaded from resources and not the other way round.
@@ -66,6 +87,9 @@
             // Bitmap, so each button property receives its own bitmap rather than the object
             // GetImage returned.
             Class1 classImage = new Class1();
+
+            // Every branch below replaces all of these, so they can be released at the end.
+            Bitmap[] replacedImages = GetButtonImages();
 
             // English uses the NormalButton image set. The branches differ only in which
             // Class1.ButtonImages members they request; the buttons and the three image states are
@@ -165,9 +189,9 @@
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Czech)
             {
-                // Czech leaves the method here, so the buttons keep the images that
-                // InitializeComponent loaded from the resource file.
-                return;
+                // Czech uses the images that InitializeComponent loaded from the resource file.
+                // They are put back explicitly, because another language may have replaced them.
+                SetButtonImages(m_DesignerImages);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Russian)
             {
@@ -307,6 +331,77 @@
                     new System.Drawing.Bitmap((Image)classImage.GetImage(Class1.ButtonImages.ES_NormalButtonDOWN736));
                 buttonEquipmentTest.UpImage =
                     new System.Drawing.Bitmap((Image)classImage.GetImage(Class1.ButtonImages.ES_NormalButtonUP737));
+            }
+
+            // Recorded only after all images are in place. If a lookup above throws, the old value
+            // stays and the next DisplayRefresh tries again.
+            m_DesignLanguage = ParentForm.ParentForm.SystemConfig1.Language;
+
+            ReleaseImages(replacedImages);
+
+            foreach (SmartButton button in GetMenuButtons())
+                button.Invalidate();
+        }
+
+        /// <summary>
+        /// The six menu buttons in a fixed order, which GetButtonImages and SetButtonImages share.
+        /// </summary>
+        private SmartButton[] GetMenuButtons()
+        {
+            return new SmartButton[]
+            {
+                buttonUpdate,
+                buttonInitialize,
+                buttonEngineerSetting,
+                buttonFunction,
+                buttonUser,
+                buttonEquipmentTest
+            };
+        }
+
+        /// <summary>
+        /// Reads the images the buttons hold now. An image that is not set gives a null entry.
+        /// </summary>
+        private Bitmap[] GetButtonImages()
+        {
+            SmartButton[] buttons = GetMenuButtons();
+            Bitmap[] images = new Bitmap[buttons.Length * ImagesPerButton];
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                images[i * ImagesPerButton] = buttons[i].DisableImage as Bitmap;
+                images[i * ImagesPerButton + 1] = buttons[i].DownImage as Bitmap;
+                images[i * ImagesPerButton + 2] = buttons[i].UpImage as Bitmap;
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Puts images on the buttons. The array must have the layout GetButtonImages returns.
+        /// </summary>
+        private void SetButtonImages(Bitmap[] images)
+        {
+            SmartButton[] buttons = GetMenuButtons();
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].DisableImage = images[i * ImagesPerButton];
+                buttons[i].DownImage = images[i * ImagesPerButton + 1];
+                buttons[i].UpImage = images[i * ImagesPerButton + 2];
+            }
+        }
+
+        /// <summary>
+        /// Disposes images that are no longer on the buttons. Designer images are skipped, because
+        /// a later change to Czech needs them again.
+        /// </summary>
+        private void ReleaseImages(Bitmap[] images)
+        {
+            foreach (Bitmap image in images)
+            {
+                if (image != null && Array.IndexOf(m_DesignerImages, image) < 0)
+                    image.Dispose();
             }
         }
 
@@ -367,10 +462,14 @@
         }
         /// <summary>
         /// Makes this control the current display on the main form and updates the engineer button
-        /// for status.CurrentUser. status must not be null.
+        /// for status.CurrentUser. The button images are applied again first if the configured
+        /// language is no longer the one they were chosen for. status must not be null.
         /// </summary>
         public void DisplayRefresh(SystemStatus status)
         {
+            // Skipped while the language is unchanged, so showing the menu does not rebuild images.
+            if (ParentForm.ParentForm.SystemConfig1.Language != m_DesignLanguage)
+                InitializeDesign();
 
             // Set before the two calls below, so the status object passed to DisplayTitleRoot
             // already carries EquipHelp as its current display.
